On the last step of local sign-up, the login button gets focus a short while after the page appears. That delayed focus cannot be called off today. If the page is hidden before the delay ends, the focus call still goes ahead, and if the page comes back quickly, the leftover call lands early and a second one follows. Errors in the delayed part also escape the page's usual exception handling. Each showing should give the button focus once, after the full half second, and hiding the page should cancel any focus still waiting.

HandleVisibleChanged reacts only when the new value is true. It then starts a task that sleeps for 500 ms on a pool thread and afterwards uses Dispatcher.Invoke to call LoginButton.Focus() on the UI thread. Nothing keeps a handle to that task. Once it has started, neither the view nor the handler can stop it, and a change to hidden simply returns early without touching it.

So the focus belongs to whichever showing started it, but it takes effect on whatever state the view is in half a second later. Take a view shown at 0 ms, hidden at 200 ms and shown again at 400 ms. The first task focuses the button at about 500 ms, only 100 ms into the second showing, and the second task focuses it again at about 900 ms. The delay exists so that the page can settle first, and the leftover call defeats it. With the new lines, the hide at 200 ms stops the first wait, the show at 400 ms starts a fresh one, and the button is focused once, at about 900 ms.

The simpler case is a view shown at 0 ms and hidden at 200 ms for good. Today Focus() still runs at about 500 ms on a button that is no longer visible. WPF will not give keyboard focus to an invisible element, but the call can still disturb the logical focus of its scope, and it serves no purpose. After the change nothing runs at 500 ms, because hiding the view stops the wait.

There is a second weakness in the same place. The try/catch in the handler covers only the act of starting the task. An exception inside the lambda, from Focus() or from Dispatcher.Invoke when the dispatcher is shutting down, ends up in a task that nobody observes. It never reaches ExceptionHelper.ExceptionParser, although the handler looks as if it were covered. The delayed part needs its own handling in the same form.

I considered keeping the task and passing a CancellationTokenSource, cancelled on each visibility change. That works, but it needs a source to be replaced and disposed for every showing, a cancellable wait in place of Thread.Sleep, and a second check after the hop back to the UI thread, since the view can be hidden between the end of the wait and the call. Checking IsVisible just before Focus() would be smaller still, but it fails the quick hide-and-show example: at 500 ms the view is visible again, so the leftover call would pass the check.

A DispatcherTimer fits better. It ticks on the UI thread, which is also where visibility changes arrive, so stopping and ticking cannot race each other. Stop() also drops a tick that is already queued, and Start() after Stop() counts the whole interval again. No pool thread sits asleep for half a second, and the explicit jump to the dispatcher goes away. The System.Threading and System.Threading.Tasks imports served only this wait, so they make room for System.Windows.Threading.

The timer is one field for the life of the view, set up in the constructor before InitializeComponent. That order matters a little: the visibility handler is probably attached in the markup, so the field must exist before the markup is loaded. Creating it there also ties it to the dispatcher of the thread that builds the view. I give it DispatcherPriority.Normal, because the default for this timer is Background, which could hold the focus back while the UI is busy. Today's Dispatcher.Invoke runs at a high priority, and Normal stays closer to that.

In the handler, Stop() comes before the check of the new value, so every visibility change clears the wait, including a change to hidden, which then returns as it does now. Only a change to visible goes on to Start(). A DispatcherTimer repeats until told otherwise, so the tick handler has to stop it first and then focus the button. Stopping first also means that an exception from Focus() cannot leave the timer firing every half second.

What a caller would notice is small. A page that is shown and left alone still gets its focus after 500 ms. The differences are that a hidden page no longer receives a focus call, that a reshown page waits the full time and is focused once, and that an error during the delayed focus now goes to ExceptionParser with the same arguments as everywhere else in these handlers. The summary at the top of the file describes the focus behaviour, so it should mention the cancellation too.

A test should pin down three sequences on a UI thread with a running dispatcher. Shown and left alone, the button gains focus once after the delay. Shown and hidden within the delay, no focus call follows. Shown, hidden and shown again within the delay, there is exactly one focus, counted from the second showing. The third matters most, since a plain visibility check would pass the first two.

@@ -4,7 +4,8 @@
  * switches the login flow to local login, and auto-logs in with the account's OperateKey and
  * Password. The back button returns the flow to the sign-up step, and the cloud button opens the
  * cloud registration page. When the view becomes visible, focus moves to the login button after a
- * short delay.
+ * short delay. Hiding the view before the delay ends cancels that focus, and showing it again
+ * starts the delay from the beginning.
  */
 using CynoNia.Defines;
 using CynoNia.Model.Wins;
@@ -14,10 +15,9 @@
 using EvraVia.ViewsModule.UserLoginModule;
 using System;
 using System.Diagnostics;
-using System.Threading;
-using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Threading;
 
 namespace EvraVia.Views.UserLogin.SignUp.LocalSignUp
 {
@@ -32,6 +32,16 @@
         private DbAccountInfoShell _objAccountAboutToCreated;
 
         /// <summary>
+        /// 界面可见后到选中登入按钮之间的等待时长（毫秒）
+        /// </summary>
+        private const int FocusDelayMilliseconds = 500;
+
+        /// <summary>
+        /// 延迟选中登入按钮的计时器，界面隐藏时停止
+        /// </summary>
+        private readonly DispatcherTimer _objFocusDelayTimer;
+
+        /// <summary>
         /// 构造函数
         /// </summary>
         public LocalSignUpConfirmView()
@@ -39,6 +49,13 @@
             // Starts with an empty shell so the confirm handler has an object before any caller
             // stores one; StoreAboutToCreateAcount replaces it.
             _objAccountAboutToCreated = new DbAccountInfoShell();
+            // Created before InitializeComponent so that the visibility handler always finds it.
+            // It ticks on the UI thread, where the Focus call must run.
+            _objFocusDelayTimer = new DispatcherTimer(DispatcherPriority.Normal)
+            {
+                Interval = TimeSpan.FromMilliseconds(FocusDelayMilliseconds)
+            };
+            _objFocusDelayTimer.Tick += HandleFocusDelayTick;
             try
             {
                 InitializeComponent();
@@ -162,21 +179,37 @@
         {
             try
             {
+                // Every visibility change drops a focus still waiting from an earlier showing, so
+                // it can neither hit a hidden view nor arrive early in the next showing.
+                _objFocusDelayTimer.Stop();
+
                 // Only a change to visible (NewValue true) schedules the focus; hiding the view or
-                // a non-bool value returns without action.
+                // a non-bool value returns here.
                 if (!(e.NewValue is bool newValue) || newValue == false)
                     return;
 
-                // The wait runs on a pool task so the UI thread is not blocked. After 500 ms,
-                // Dispatcher.Invoke returns to the UI thread, where the Focus call must run.
-                Task.Factory.StartNew(() =>
-                {
-                    Thread.Sleep(500);
-                    this.Dispatcher.Invoke(() =>
-                    {
-                        this.LoginButton.Focus();
-                    });
-                });
+                // Counts the whole delay from this showing without blocking the UI thread.
+                _objFocusDelayTimer.Start();
+            }
+            catch (Exception objEx)
+            {
+                ExceptionHelper.ExceptionParser(false, ref objEx, true);
+            }
+        }
+
+        /// <summary>
+        /// 等待时长到达后选中登入按钮
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void HandleFocusDelayTick(object sender, EventArgs e)
+        {
+            try
+            {
+                // The timer repeats by itself; stopping it first gives one focus per showing, even
+                // if the Focus call throws.
+                _objFocusDelayTimer.Stop();
+                this.LoginButton.Focus();
             }
             catch (Exception objEx)
             {
